On the discount terms page a customer can tick the agreement box without ever opening the conditions of use, and the tick is stored as consent at once. Some services need the conditions to have been put in front of the customer first. Please add a boolean service parameter, NeedOpenDiscountConditions, off by default. When it is on, a tick made before the conditions have been opened should not count: the box goes back to unticked and the conditions appear, after which the customer can tick it. Someone returning with the box already ticked must not be asked again.

The agreement box and the conditions of use are unconnected today. AgreementConditionsClick shows text 1344 through ShowTextMessageBox with 60 as its second argument and leaves no trace that it ran. ChbxAgreeClick looks only at whether the box is ticked and writes "1" or "0" into the chbx_agree variable. Nothing between the two asks whether the customer has had the conditions on screen, so consent can be stored for a text that was never opened.

For many services that is probably acceptable, so I don't want to change it for everyone. The page already has a precedent for per-service behaviour: the header describes NeedEnterPhoneNumber, a service parameter that decides where Next goes. A second boolean parameter, NeedOpenDiscountConditions, fits that pattern. It is read with false as its default, so a service that does not configure it keeps the present handling of the box.

The page needs one piece of memory, namely whether the conditions have been opened. I keep it in a private field that is set in the one method that shows the text. The link handler and the refused tick both go through that method, so either route counts as opening. The field is set after the ShowTextMessageBox call, so if that call throws, the page does not claim that the customer has had the text.

I considered keeping this fact in a variable of the current item, next to chbx_agree. That would survive leaving the page, but it would add a new entry to data that is probably saved or sent on with the item, and I would rather not widen that for a page-level rule. The price is small: a customer who opens the conditions, leaves without ticking and returns to a fresh page has to open them once more.

Returning with the box ticked is the case that must not become annoying. InitData already works out whether the stored text is exactly "1" and ticks the box from that. I use the same result to start the field. With the parameter on, "1" can only be stored from this page after the conditions were opened, so a restored tick is good evidence. It also means that a customer who unticks a restored box can tick it again without another detour.

Another way would be to disable the box until the conditions have been opened. I don't favour it, because a greyed-out box on a kiosk screen gives no hint about what to do, and it would need an explanation somewhere on the page. Answering the tick with the conditions themselves explains the rule by doing it. It also needs no new control and no new translated text, since text 1344 is already what the page shows.

Inside ChbxAgreeClick the order matters. I decide first whether the tick has to be refused, and if so set IsChecked to false before the existing branch runs. That branch then sees an unticked box and writes "0" by its usual route, so the box and the variable cannot disagree. The conditions are shown last. I have not settled whether ShowTextMessageBox returns at once or waits for the customer, and with this order the stored state is right either way.

Take a fresh page with no chbx_agree variable and the parameter on. Under the present lines the first tap makes IsChecked true and stores "1" immediately. Under the new lines the first tap is taken back: IsChecked ends as false, "0" is stored and text 1344 appears. The second tap finds the field set, leaves the box ticked and stores "1". If the customer uses the conditions link first, the very first tap on the box already stores "1".

With the parameter absent or false, the same first tap gives IsChecked true and "1", as it does now, and no message box appears. Unticking is never refused, whatever the parameter says, because the check applies only when IsChecked is true. A null state also falls outside it and is still stored as "0", which matches the comment above the branch.

Assigning IsChecked from code does not raise Click in WPF, so taking the tick back does not re-enter the handler. If the state of the Next button follows the box, it should follow the correction too, but that link probably lives in the markup and is worth checking by hand. I leave navigation alone, because the rule concerns when consent may be recorded and not where the customer goes afterwards. The header comment has to mention the new parameter, since it is the place that explains how the page behaves.

A test should pin down the refused first tick with the parameter on, including the stored "0" and the single display of the conditions, and then the accepted second tick. It should also cover opening the conditions through the link before ticking, a page restored from "1" that is unticked and ticked again without a message, and a page restored from "0" that still asks. One more case with the parameter absent should show that a first tick stores "1" and opens nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows the discount terms with an agreement checkbox, then moves on to phone entry. The checkbox
  * state is kept in the current item's chbx_agree variable, so it is restored when the customer
- * comes back from DiscountInfo. Next sets the display text. If the NeedEnterPhoneNumber parameter
+ * comes back from DiscountInfo. If the NeedOpenDiscountConditions parameter is true, the box can be
+ * ticked only after the conditions of use have been opened. An earlier tick is taken back and the
+ * conditions are shown instead. A box restored as ticked counts as having had them opened.
+ * Next sets the display text. If the NeedEnterPhoneNumber parameter
  * is true, it opens the phone entry page. Otherwise it starts validation, and a successful
  * validation loads Discounts/PhoneNumber.
  */
@@ -18,6 +21,22 @@
 {
     public partial class DiscountDescClass : Page
     {
+        #region Fields
+
+        /// <summary>
+        /// Service parameter that makes opening the conditions of use a precondition for the
+        /// agreement. It is off when the service does not define it.
+        /// </summary>
+        private const string NeedOpenConditionsParameter = "NeedOpenDiscountConditions";
+
+        /// <summary>
+        /// True once the conditions of use have been shown on this page, or when the customer
+        /// returns with the agreement already given.
+        /// </summary>
+        private bool _conditionsOpened;
+
+        #endregion
+
         #region .ctor
 
         public DiscountDescClass()
@@ -36,7 +55,12 @@
 
             // The box is ticked only when the stored value's text is exactly "1". A missing
             // variable or "0" leaves it unticked.
-            ChbxAgree.IsChecked = oldChbxAgree != null && oldChbxAgree.Value.ToString() == "1";
+            bool agreedBefore = oldChbxAgree != null && oldChbxAgree.Value.ToString() == "1";
+            ChbxAgree.IsChecked = agreedBefore;
+
+            // An agreement given earlier is not questioned again, even if the customer unticks
+            // the box and ticks it once more.
+            _conditionsOpened = agreedBefore;
             
             try
             {
@@ -53,11 +77,19 @@
 
         private void AgreementConditionsClick(object sender, RoutedEventArgs e)
         {
-            UIDispatcher.ShowTextMessageBox(1344, 60); // Условия использования скидки
+            ShowAgreementConditions();
         }
 
         private void ChbxAgreeClick(object sender, RoutedEventArgs e)
         {
+            // Only a tick can be refused. Unticking is always accepted.
+            bool refuseTick = ChbxAgree.IsChecked == true && MustOpenConditionsFirst();
+            if (refuseTick)
+            {
+                // Taken back before the state is stored, so the box and the variable agree.
+                ChbxAgree.IsChecked = false;
+            }
+
             // IsChecked is a nullable bool, so anything but true, including null, is stored as
             // "0".
             if (ChbxAgree.IsChecked == true)
@@ -67,6 +99,11 @@
             else
             {
                 Variables["chbx_agree"] = "0";
+            }
+
+            if (refuseTick)
+            {
+                ShowAgreementConditions();
             }
         }
 
@@ -97,6 +134,25 @@
         }
 
         /// <summary>
+        /// Shows the conditions of use and remembers that the customer has had them on screen.
+        /// </summary>
+        private void ShowAgreementConditions()
+        {
+            UIDispatcher.ShowTextMessageBox(1344, 60); // Условия использования скидки
+            _conditionsOpened = true;
+        }
+
+        /// <summary>
+        /// True when the service requires the conditions of use to be opened before the agreement
+        /// and this has not happened yet.
+        /// </summary>
+        private bool MustOpenConditionsFirst()
+        {
+            return !_conditionsOpened
+                && ServiceParametersProvider.GetValue<bool>(NeedOpenConditionsParameter, false);
+        }
+
+        /// <summary>
         /// Reached only through the BeginValidate branch of NextClick.
         /// </summary>
         protected override void ValidationComplete(ValidationParam parameters)
